The entity registry can end up with ids and objects that disagree. If a spawn or own-body record lands on an object already registered under another id, a late despawn of the older id strips the object of its current id and despawns it while it is still in use. If an id is given a new object, the old object keeps answering to that id. Each object should have one id and each id one object, with the newest record winning. A superseded id should find nothing, its late despawn should do nothing, and a replaced object should have no id.

The registry keeps two maps, `_byId` from id to entry and `_byObject` from object to id, and everything around them treats one as the reverse of the other. Three places write them, at the end of adding an entity, spawning a replica and making the own body, and each does two plain assignments. An indexer assignment overwrites the slot it names and says nothing about the partner the old value had in the other map. That is the whole cause: when either side of the new pair is already taken, one map moves on and the other keeps a leftover.

The first collision is an object that already has an id. Say a lever is registered as 5 and a spawn for 9 yields the same lever. Today `_byId` holds 5 to lever and 9 to lever, while `_byObject` holds lever to 9. Then the despawn for 5 arrives. It finds an entry, `Forget` removes 5 and then removes the lever's key from `_byObject`, although that key now says 9. The lever no longer has an id, and because the entry's object is alive it is also passed to the adapter's `Despawn`. Entity 9 is still current, but its object has just been taken down.

Whether this order occurs depends on the adapters and on the protocol. An adapter that resolves a binding to something already in the scene would probably return the same object for a fresh entity, and nothing in these lines requires the old despawn to come first. The registry should not depend on that ordering when it can settle the matter itself.

The second collision is an id that already has an object. If 12 names A and a record for 12 yields B, `_byId` moves to B but `_byObject` still maps A to 12 as well as B to 12. A later despawn of 12 removes only B's key, because `Forget` works from the entry's object. A then answers 12 until the whole registry is cleared, and 12 names nothing. Interaction and NPC code resolve colliders through `IdOfOrParent`, so a touch on A would be reported as an entity that is gone.

I want one method that writes a pair, `Pair`, used by all three places. Before writing, it asks whether the object is known under a different id and forgets that id. It then asks whether the id names a different object and forgets that mapping too. With the lever, pairing 9 drops 5 first, leaving 9 to lever and lever to 9. The late despawn of 5 takes the early return, so neither map changes and the adapter is not called. With 12, pairing B drops A's key, and only B answers 12.

A smaller remedy would be to have `Forget` remove the object's key only when it still holds the id being forgotten. That saves the lever's id in the first case, but the despawn of 5 would still find a live entry and send the lever to its adapter, and A would still answer 12 in the second. The damage is done when the pair is written, so that is where I repair it. Once both maps stay exact opposites, `Forget` can remove the object's key without checking whose it is.

Pairing the same id with the same object again must not disturb anything. Neither condition holds then, and the two assignments just refresh the entry and its kind. The object comparison uses `ReferenceEquals`, because a destroyed Unity object compares equal to null and I need to know whether it is the same reference, not whether it is alive. If the id's previous object has been destroyed, its key is still removed through the old reference.

`_own` needs care as well. At present `Despawn` clears it when the own body's id goes. If pairing drops that id, its later despawn returns early and never reaches the clearing. So I move the clearing into `Forget`, which means every path that drops the mapping also lets go of `_own`. `OwnBody` then has to assign `_own` after pairing rather than before, since pairing may forget the same id when its object is replaced, and that would wipe a value set too early.

I am deliberately not despawning a replaced object such as A. The adapter's `Despawn` wants a reason byte, no record supplies one for this case, and inventing a value would give the adapters a meaning they have not agreed on. A stays in the scene without an id, and whoever produced B is responsible for it. `Made` is still raised after both maps hold the new object, so its subscribers see the settled state.

A test should use an adapter whose spawn returns a chosen object. Spawn it as 5 and then 9, despawn 5, and check that the object still reports 9, that 5 finds nothing, that the count is one and that the adapter saw no despawn. Then despawn 9 and expect exactly one. A second test should spawn A and then B under 12, and check that A has no id straight away and B reports 12. Repeating 12 with B should leave the count unchanged. The own-body path deserves the lever case too, since it writes its pair separately.

@@ -14,7 +14,8 @@
     {
         private readonly Dictionary<uint, Entry> _byId = new(1024);
         /// <summary>
-        /// Keyed by identity; see ByReference.
+        /// Keyed by identity; see ByReference. The exact reverse of _byId: both are written only by
+        /// Pair, so an object has one id and an id has one object.
         /// </summary>
         private readonly Dictionary<GameObject, NetId> _byObject = new(1024, new ByReference());
         /// <summary>
@@ -109,8 +110,7 @@
             // A None id leaves both maps untouched.
             if (!id.IsNone)
             {
-                _byId[id.Value] = new Entry { Go = go, Kind = kind };
-                _byObject[go] = id;
+                Pair(id, go, kind);
             }
             return id;
         }
@@ -229,8 +229,7 @@
             {
                 return false;
             }
-            _byId[id.Value] = new Entry { Go = go, Kind = kind };
-            _byObject[go] = id;
+            Pair(id, go, kind);
             // Raised only after both maps hold the object, so a handler can Find or IdOf it.
             Raise(Made, id, go);
             return true;
@@ -265,12 +264,9 @@
                 return;
             }
             // The mapping is dropped even when the object is already destroyed; only a live object
-            // goes to its adapter.
+            // goes to its adapter. An id whose object was taken over by a newer id has already
+            // returned above, so that object is left alone.
             Forget(id);
-            if (id == _own)
-            {
-                _own = NetId.None;
-            }
             if (entry.Go != null)
             {
                 NetEntities.AdapterFor(entry.Kind)?.Despawn(entry.Go, reason);
@@ -309,9 +305,9 @@
             {
                 return false;
             }
+            // Paired first: Pair may forget this very id, which would clear _own again.
+            Pair(id, go, kind);
             _own = id;
-            _byId[id.Value] = new Entry { Go = go, Kind = kind };
-            _byObject[go] = id;
             return true;
         }
 
@@ -346,11 +342,37 @@
             }
             _byId.Remove(id.Value);
             // A reference-null entry never had a key in _byObject. A destroyed one is still
-            // removed by its old reference.
+            // removed by its old reference. Pair keeps the maps one to one, so the key removed
+            // here always belongs to this id.
             if (!ReferenceEquals(entry.Go, null))
             {
                 _byObject.Remove(entry.Go);
             }
+            if (id == _own)
+            {
+                _own = NetId.None;
+            }
+        }
+
+        /// <summary>The only writer of the two maps. The newest pair wins: whatever the id or the
+        /// object was paired with before is forgotten first, so neither map keeps a leftover. A
+        /// replaced object is not despawned here, it only stops having an id.</summary>
+        private void Pair(NetId id, GameObject go, EntityKind kind)
+        {
+            // The object is known under another id. That id is dropped now, so its late despawn
+            // finds nothing and cannot take the object away from the new one.
+            if (_byObject.TryGetValue(go, out var earlier) && earlier.Value != id.Value)
+            {
+                Forget(earlier);
+            }
+            // The id names another object, live or destroyed. That object must stop answering
+            // to it.
+            if (_byId.TryGetValue(id.Value, out var replaced) && !ReferenceEquals(replaced.Go, go))
+            {
+                Forget(id);
+            }
+            _byId[id.Value] = new Entry { Go = go, Kind = kind };
+            _byObject[go] = id;
         }
 
         /// <summary>Drop the mapping without despawning objects.</summary>
